The rule for turning the provider's current book into a book helper is written out three times in BookIndexer: at construction, on a book change and when the index list is built. Keep it in one place so the copies cannot drift apart, with no change in behaviour.

The provider-backed constructor, OnPersistableBookChanged and IndexToList each spell out the same conditional: if the provider or its PersistableBook is null the helper is null, otherwise a new FtmBookHelper is built over that book with the data service. If the way a helper is built ever changes and one copy is missed, the table of contents and the person index could work from differently built helpers. In IndexToList the expression also sits nested inside the _isTemporal choice, which hides a simple decision: use the fixed helper, or make a fresh one.

I want one private method, CreateHelper, holding that rule. I make it static and pass in the provider and the data service, because the constructor assigns _ds only after _helper. An instance method reading _ds would oblige me to reorder those assignments, and a later reshuffle could quietly hand a null service to the helper. Having IndexToList reuse the stored _helper would remove a copy too, but it would give up the rebuild on every call that the comment there promises, so I leave that alone. I also keep the ToC handling separate: the constructor checks HasToC first, while the change handler calls CreateDefaultToC regardless.

With a null provider, the old expression gives null and CreateHelper gives null. With a provider whose PersistableBook is null, both again give null, and IndexToList still returns null. With a provider holding a book, both give a new FtmBookHelper over it. The one small difference is that PersistableBook is read once per helper instead of twice, so the object tested for null is the very one passed on. For an ordinary property this is not noticeable.

The book builder passes a ready-made helper, so it stays on the _isTemporal branch and never reaches CreateHelper; the outline presenter passes itself as provider and does. A test should pin down that IndexToList returns null while the provider has no book, and that it follows the new book once the provider's PersistableBook is replaced.

@@ -123,7 +123,7 @@
     {
         _isTemporal = false;
         _provider = provider;
-        _helper = _provider?.PersistableBook == null ? null : new FtmBookHelper(_provider.PersistableBook, ds);
+        _helper = CreateHelper(provider, ds);
         _ds = ds;
         HasToC = _helper?.TableOfContents != null;
         if (HasToC)
@@ -312,9 +312,19 @@
     /// </summary>
     private void OnPersistableBookChanged(IPersistableBookProvider sender)
     {
-        _helper = _provider?.PersistableBook == null ? null : new FtmBookHelper(_provider.PersistableBook, _ds);
+        _helper = CreateHelper(_provider, _ds);
         HasToC = _helper?.TableOfContents != null;
         CreateDefaultToC();
+    }
+
+    /// <summary>
+    /// Builds a helper for the provider's current book, or returns null when there is no provider
+    /// or it has no book. Static because the constructor calls it before _ds is assigned.
+    /// </summary>
+    private static FtmBookHelper? CreateHelper(IPersistableBookProvider? provider, TaldaTor.Shared.Interfaces.IDataService ds)
+    {
+        var book = provider?.PersistableBook;
+        return book == null ? null : new FtmBookHelper(book, ds);
     }
     
     public void SetPublications(IReadOnlyList<Tuple<PublicationID, string>> pubs)
@@ -421,7 +431,7 @@
     {
         // A provider-backed indexer rebuilds the helper from the current book on every call; the
         // method returns null when there is no book.
-        var helper = _isTemporal ? _helper : (_provider?.PersistableBook == null ? null : new FtmBookHelper(_provider.PersistableBook, _ds));
+        var helper = _isTemporal ? _helper : CreateHelper(_provider, _ds);
         if (helper == null) return null;
         var names = new PersonIndexStrings(_ds);
         var allPersons = new Dictionary<PersonID, PersonIndexEntry>();
